The vote statistics window has no way to receive vote counts. After its data is initialised, every count stays at zero, the total stays at 0, and picking the column or pie chart shows nothing, because each chart only appears if it already holds series.

Let the rest of the program hand over the votes per item, from any thread. The total and the currently selected chart should then update, and switching charts should work from that point on. Counts that don't match the vote items should be refused, and counts left over from an earlier vote must not appear in a newer one.

The window is prepared for one vote at a time. SetData resets m_count and the "共有：" label to 0 and gives m_VoteNum a fresh array with one zero per vote item. Both checked handlers are then meant to draw from that array. What is missing is the step in between: nothing accepts the votes per item, so the zeros are all the window ever has to work with.

The handlers make this worse. Picking the column chart draws it only if cartesianChart1.Series.Count is not 0, and picking the pie applies the same test to pieChart1. The header comment says SetData clears both charts, so right after initialisation both tests fail and neither draw method runs. Each chart is waiting for series that only its own drawing would supply. Even if I pushed numbers into m_VoteNum and drew one chart, the other would still be empty, and switching to it would do nothing.

So there are two parts to the work: an entry point for the counts, and a better condition for drawing. I add a public UpdateVoteResult that takes a list of integers in item order, and a flag, m_hasresult, that records whether counts have arrived for the current vote. SetData clears the flag and UpdateVoteResult sets it. What the handlers really need to know is whether there is a result to show, and an existing series in one particular chart is a poor stand-in for that.

I could instead keep the series tests and draw both charts on every update, so that both collections are filled. That builds a chart nobody is looking at each time counts come in, and it still ties availability to the state of a control. Since m_piepress already remembers which chart was picked, a single private RefreshChart can read it and draw only that one. The handlers then just set m_piepress and call RefreshChart, so an update and a switch follow the same path and cannot drift apart.

Take four items with votes 3, 5, 0 and 4. Today SetData leaves m_VoteNum at {0,0,0,0} and the label at "共有：0", and picking either chart changes nothing visible. With the new method the array becomes {3,5,0,4}, the label reads "共有：12", and the column chart is made visible because SetData left m_piepress false. Picking the pie afterwards draws it from the same numbers and hides the columns; the first item is then 3 of 12, a quarter of the votes.

Threading matters because vote results probably arrive on a network callback. UpdateVoteResult therefore queues its work with Dispatcher.BeginInvoke, and the caller needs no marshalling of its own. It copies the list before queueing, so a caller that keeps counting into the same list cannot alter the numbers halfway through a redraw. The consequence is that the window changes shortly after the call returns, not before, and the method's comment says it can be called off the UI thread.

Queueing opens a gap in which SetData can start another vote before the queued work runs. Old counts would then land in the new vote, and if the item counts happened to match, nothing would look wrong. SetData allocates a new array every time it runs, so the array itself can identify the vote. I take the reference when the method is called and compare it again on the dispatcher; if it has changed, the counts are dropped. For this to keep working, the counts have to be copied into the existing array and never replace it, otherwise a second update for the same vote could be thrown away.

The list must have exactly as many entries as m_VoteNum. Padding a short list or cutting a long one would give a total and a chart that look right and are wrong, so a mismatch raises an ArgumentException. A call before SetData gets the same exception. The check runs before anything is queued, which puts the failure in front of the caller that made the mistake instead of on the dispatcher.

A result can also be all zeros. Columns at zero are still a truthful picture, so the column chart is drawn. A pie shows shares, and shares of nothing have no meaning, so with m_count at 0 the pie stays hidden while the label says 0. As soon as a later update brings a vote, the pie appears without the user having to pick it again.

Tests should pin down the 3, 5, 0, 4 case with a switch in each direction, a pick before any counts arrive doing nothing, a list of the wrong length being refused, an all-zero result under both selections, and an update queued before a new SetData being ignored. The rest of the program creates this window with its parameterless constructor, which I leave alone. One thing still has to be checked: SetData sets m_piepress back to false, so if the pie button stays checked between votes, the first update shows columns until the user picks again.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of a vote as a column chart or a pie chart inside a custom-chromed window.
  * SetData must run first: it clears both charts, resets the total label and sizes the per-item
- * count arrays to the vote items held in SysInfoData. The two checked handlers then redraw the
- * chosen chart from m_VoteNum and each item's "content" text, and switch which chart is visible.
+ * count arrays to the vote items held in SysInfoData. UpdateVoteResult then takes the counts and
+ * redraws the selected chart; the two checked handlers change the selection. Both draw from
+ * m_VoteNum and each item's "content" text, and switch which chart is visible.
  * Window closing is always cancelled, so the window is only hidden; the close button also
  * broadcasts a close-vote message over MQTT before hiding it on the dispatcher thread.
  */
@@ -45,6 +46,11 @@
 
         //统计总和
         private int m_count;
+
+        /// <summary>
+        /// True once UpdateVoteResult has delivered counts for the vote set up by SetData.
+        /// </summary>
+        private bool m_hasresult;
         public VoteStatisticalWindow()
         {
             // Created before InitializeComponent so the dictionary exists before any
@@ -112,6 +118,10 @@
             m_count = 0;
             m_countlab.Content = "共有：" + m_count;
 
+            // No chart is drawn until UpdateVoteResult delivers counts for this vote.
+            m_hasresult = false;
+
+            // The array also identifies the vote: UpdateVoteResult drops counts meant for an older one.
             // A new array is allocated at the current item count, so every count starts at zero.
             // For 4 items, m_VoteNum is {0,0,0,0}.
             m_VoteNum = new int[SysInfoData.m_staticsysinfodata.m_voteitems.Count];
@@ -142,6 +152,53 @@
             #endregion
         }
         /// <summary>
+        /// 更新投票结果并刷新当前选中的图表(可在非UI线程调用)
+        /// </summary>
+        /// <param name="votes">每个选项的票数,顺序与投票选项一致</param>
+        public void UpdateVoteResult(IList<int> votes)
+        {
+            int[] current = m_VoteNum;
+            if (current == null || votes.Count != current.Length)
+                throw new ArgumentException("请先调用SetData,且票数个数须与投票选项个数一致", "votes");
+
+            // Copied before queueing, so the caller can go on changing its own list.
+            int[] counts = new int[votes.Count];
+            votes.CopyTo(counts, 0);
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // SetData has started another vote in the meantime, so these counts are outdated.
+                if (current != m_VoteNum)
+                    return;
+
+                counts.CopyTo(m_VoteNum, 0);
+                m_count = 0;
+                foreach (int num in counts)
+                    m_count += num;
+                m_countlab.Content = "共有：" + m_count;
+                m_hasresult = true;
+                RefreshChart();
+            }));
+        }
+        /// <summary>
+        /// 重绘并显示当前选中的图表
+        /// </summary>
+        private void RefreshChart()
+        {
+            if (!m_hasresult)
+                return;
+
+            // Shares of zero votes have no meaning, so the pie stays hidden until a vote is in.
+            bool showpie = m_piepress && m_count > 0;
+            if (showpie)
+                this.DrawPiechart();
+            else if (!m_piepress)
+                this.DrawBarchart();
+
+            cartesianChart1.Visibility = m_piepress ? Visibility.Hidden : Visibility.Visible;
+            pieChart1.Visibility = showpie ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
         /// 阻止窗口关闭
         /// </summary>
         /// <param name="sender"></param>
@@ -254,14 +311,8 @@
         {
             m_piepress = false;
 
-            // The bar chart is drawn and shown only when its series collection already holds
-            // entries; otherwise the check does nothing and the visibility stays unchanged.
-            if (this.cartesianChart1.Series.Count != 0)
-            {
-                this.DrawBarchart();
-                cartesianChart1.Visibility = Visibility.Visible;
-                pieChart1.Visibility = Visibility.Hidden;
-            }
+            // Before any counts have arrived this only records the selection.
+            RefreshChart();
         }
 
         /// <summary>
@@ -385,14 +436,8 @@
         {
             m_piepress = true;
 
-            // As with the bar chart, the pie is redrawn and shown only when pieChart1 already has
-            // series.
-            if (this.pieChart1.Series.Count != 0)
-            {
-                this.DrawPiechart();
-                cartesianChart1.Visibility = Visibility.Hidden;
-                pieChart1.Visibility = Visibility.Visible;
-            }
+            // As with the bar chart, only the selection is recorded until counts have arrived.
+            RefreshChart();
         }
 
         /// <summary>
